The quantity box works out a typed product such as "2*3" when focus leaves it, but not a quotient. Entering "12/4" to spread a pack over units is left as raw text. Division should be worked out the same way, and a zero divisor must never produce a value.

When the quantity box loses focus, `tb_tedad_Leave` looks for the first '*' in the text. It splits the text there and checks both sides with `mainclass.IsNumeric`. If both are numeric, it writes the product back into the box. If either side is not numeric, the `return` inside the try ends the whole handler, so `valed_tadad` and the later checks never run. Text with no '*' goes straight on to `valed_tadad` unchanged. So "6/2" reaches the validation as the literal string "6/2", which is probably not accepted as a quantity, even though the user typed a simple calculation.

I want division handled with the same rules, not a second copy of the split-and-check code beside the first. So I move the expression handling into a small helper that returns a bool. It finds the first '*' or '/' with `IndexOfAny`, checks both sides with `IsNumeric` as before, and writes back either the product or the quotient. The caller keeps the existing try/catch and returns early when the helper reports false. That keeps the current control flow: an expression that cannot be worked out still stops the handler before any validation, exactly as a non-numeric side does today. An overflow from `Convert.ToDecimal` or from the arithmetic still lands in the same empty catch, and validation then continues as it does now.

A divisor of 0 is the new edge case. I treat it like a non-numeric side: the text stays as typed and the handler ends, so no exception and no bogus value appear. Only the first operator splits the text. "2*3/4" splits at '*', the right side "3/4" is not numeric, and the result is the same early return as today. A leading minus is fine: for "-6/2" the first operator found is '/', and the box shows "-3". An uneven quotient such as "10/3" yields the full decimal precision. How that many places are treated is left to `valed_tadad` and `calc_tadad`, as with any typed value.

Under the present lines, "2*3" becomes "6" and "6/2" stays "6/2" and goes on to validation. Under the new lines, "2*3" still becomes "6", "6/2" becomes "3", and "5/0" stays as typed with the handler ending early. A test should cover those three cases plus "a*b" with a non-numeric side.

@@ -83,16 +83,9 @@
       myclass.s.leave(sender);
       try
       {
-        // Only the first '*' splits the text: "2*3" gives s1 "2" and s2 "3", and the box then
-        // shows "6". If either side is not numeric the text stays as typed.
-        if (tb_tedad.Text.IndexOf('*') != -1)
-        {
-          int i = tb_tedad.Text.IndexOf('*');
-          string s1 = tb_tedad.Text.Substring(0, i);
-          string s2 = tb_tedad.Text.Substring((i + 1));
-          if (!mainclass.IsNumeric(s1, "", 0, 0)) { return; }
-          if (!mainclass.IsNumeric(s2, "", 0, 0)) { return; } decimal c = Convert.ToDecimal(s1) * Convert.ToDecimal(s2); tb_tedad.Text = c.ToString();
-        }
+        // A typed "a*b" or "a/b" is worked out first ("2*3" shows "6", "6/2" shows "3"); if it
+        // cannot be, the text stays as typed and the rest of the checks are skipped.
+        if (!calc_tedad_expr()) { return; }
       }
       catch (Exception ex)
       {
@@ -467,6 +460,25 @@
 				myclass.s.frm_close(this);
 		}
 
+		/// <summary>
+		/// Works out a typed "a*b" or "a/b" in the quantity box, split at the first '*' or '/'.
+		/// Returns false, leaving the text as typed, when a side is not numeric or the divisor is 0.
+		/// </summary>
+		private bool calc_tedad_expr()
+		{
+			int i = tb_tedad.Text.IndexOfAny(new char[] { '*', '/' });
+			if (i == -1) { return true; }
+			string s1 = tb_tedad.Text.Substring(0, i);
+			string s2 = tb_tedad.Text.Substring(i + 1);
+			if (!mainclass.IsNumeric(s1, "", 0, 0)) { return false; }
+			if (!mainclass.IsNumeric(s2, "", 0, 0)) { return false; }
+			decimal a = Convert.ToDecimal(s1); decimal b = Convert.ToDecimal(s2);
+			if (tb_tedad.Text[i] == '*') { tb_tedad.Text = (a * b).ToString(); }
+			else if (b != 0) { tb_tedad.Text = (a / b).ToString(); }
+			else { return false; }
+			return true;
+		}
+
 		private void tb_tedad_TextChanged(object sender, System.EventArgs e)
 		{
 		}
